GetValidCellValues gives an empty candidate list for an empty cell that belongs to no group. An empty list should mean the cell is stuck, because the values its groups already use leave nothing. A cell with no group has no rule on it, so every value from 1 to SizeX should be open to it. As things stand, a board with ungrouped cells looks contradictory to anything that uses these candidates, such as the solver. Wanted: ungrouped empty cells get the full range 1..SizeX, and grouped cells keep exactly the candidates they get today, in the same order.

The method works in two passes. The first pass takes each group in sudokuBoard.Groups and works out which of the values 1..SizeX it does not yet use. Those lists are stored in validValuesByGroup. The second pass goes over every cell whose value in boardValues is 0. For each such cell it scans all groups, checks whether each group's Indices contains the cell, and combines the lists of the groups that do. A flag called firstGroup controls this. The first matching group's list becomes the cell's set, and every later group narrows that set through Intersect.

The flaw is in how the cell's set starts. validCellValues begins as a new empty list and only gets content when a matching group is found. If no group contains the cell, the list stays empty. The comment there states this outright: "a cell in no group ends with an empty list". That result is wrong. A missing constraint should allow every value. Callers cannot tell this empty list apart from a real dead end. The solver probably treats an empty candidate list as a contradiction and backtracks, so a board that has cells outside every group would look unsolvable to it.

The fix follows the usual rule for intersecting constraints: start from the full set and let each constraint narrow it. allValues already holds 1..SizeX, so it is the natural starting point. Once the set starts from allValues, the firstGroup flag is no longer needed. Every group that holds the cell, including the first, simply intersects the current set with its own list. A cell with no groups keeps the full range. An empty result then has only one meaning: the groups of that cell together already use every value.

A simpler option would be to keep the flag and put a check after the group scan that falls back to allValues when firstGroup is still true. That works, but it keeps the awkward two-branch structure and treats the unconstrained case as an exception. I prefer to make it the normal starting state. Since I am rewriting that loop anyway, I also want each cell's group membership found in one place. I will build a map from cell index to the ids of the groups that hold it, in a single walk over the groups. A cell with no entry in that map is by definition in no group, so the unconstrained case shows up as a missing key. It no longer depends on how an intersection happens to come out. The walk records each group id at most once per cell, so a group that lists the same index twice is still applied only once. That makes no difference to the result anyway, because intersecting twice with the same list changes nothing.

Order needs care, because callers may depend on how candidates are ordered. Today the first group's list comes from allValues.Except(...), which keeps the ascending order of allValues, and Intersect keeps the order of its first sequence. In the new code the set starts as allValues, which is ascending, and Intersect keeps that order through every step. Group ids are added to the map in ascending groupIndex order, the same order in which the old loop visited them. So every grouped cell gets the same values in the same order as before.

A worked example: take a 4-wide board where an empty cell sits in two groups. The first group uses 1 and 3, so its missing values are 2 and 4. The second group uses 2, so its missing values are 1, 3 and 4. The old code seeds the set with [2, 4] and intersects it with [1, 3, 4], which gives [4]. The new code starts from [1, 2, 3, 4], intersects with [2, 4] to get [2, 4], then with [1, 3, 4] to get [4]. The result is the same. Now take an empty cell that no group lists. The old code returns an empty list for it. The new code finds no entry in the map and returns [1, 2, 3, 4].

Aliasing still matters. For a cell with no groups, validCellValues would be the shared allValues list itself, so the copy made when the entry goes into Dict is still needed. The comment that explains the copy currently talks about the one-group case. Under the new code Intersect always returns a fresh list, so that comment has to be rewritten around the no-group case. The summary should also state what an ungrouped cell gets and what an empty list now means.

Several things stay as they are. Cells holding -1 are still left out of the used values, only cells holding 0 appear in the result, and the per-group lists are computed exactly as before. The map only contains indices that groups actually store. That does not raise the out-of-range risk, because the first pass already reads boardValues at every one of those indices.

A test should pin down two things. First, for a normal plain board, every candidate list should equal what the old code returned, including order. The existing candidate checks on a seeded plain board probably already cover this. Second, for a board where some zero cell is in no group, that cell's entry should be exactly 1..SizeX. Such a board probably has to be built by hand, with a Groups collection that leaves out one index, since generated plain boards cover every cell. A third case is worth adding too: a cell whose groups together use every value should still map to an empty list, so the remaining meaning of "empty" stays intact.

@@ -40,9 +40,13 @@
         /// <summary>
         /// Maps each cell whose value is 0 to the values 1..SizeX that no group containing it
         /// already uses, with boardValues indexed by the same cell indices the groups store.
+        /// A cell that no group contains is unconstrained and maps to every value 1..SizeX, so an
+        /// empty list only ever means the cell's groups already use every value.
         /// </summary>
         public static Dictionary<int, List<int>> GetValidCellValues(int[] boardValues, Sudoku sudokuBoard)
         {
+            // Every value a cell may take before any group narrows it; also the candidate set of a
+            // cell that no group holds.
             List<int> allValues = new List<int>();
 
             for (int i = 1; i <= sudokuBoard.SizeX; i++)
@@ -74,33 +78,48 @@
                 validValuesByGroup[groupIndex] = allValues.Except(validValues).ToList();
             }
 
+            // Each cell's groups are gathered once, in group order, so a cell that appears in no
+            // group is recognised by having no entry rather than by an empty intersection.
+            Dictionary<int, List<int>> groupsByCell = new Dictionary<int, List<int>>();
+
+            for (int groupIndex = 0; groupIndex < sudokuBoard.Groups.Count; groupIndex++)
+            {
+                int[] groupIndices = sudokuBoard.Groups[groupIndex].Indices;
+
+                for (int position = 0; position < groupIndices.Length; position++)
+                {
+                    int index = groupIndices[position];
+                    List<int> groupIds;
+                    if (!groupsByCell.TryGetValue(index, out groupIds))
+                    {
+                        groupIds = new List<int>();
+                        groupsByCell[index] = groupIds;
+                    }
+
+                    if (!groupIds.Contains(groupIndex))
+                        groupIds.Add(groupIndex);
+                }
+            }
+
             Dictionary<int, List<int>> Dict = new Dictionary<int, List<int>>();
 
             for (int cellIndex = 0; cellIndex < boardValues.Length; cellIndex++)
             {
                 if (boardValues[cellIndex] == 0)
                 {
-                    List<int> validCellValues = new List<int>();
-                    bool firstGroup = true;
-                    for (int groupId = 0; groupId < sudokuBoard.Groups.Count; groupId++)
+                    // A cell starts with every value 1..SizeX and each group holding it narrows
+                    // the set, so a cell in no group keeps the full range and an empty list only
+                    // means its groups already use every value.
+                    List<int> validCellValues = allValues;
+                    List<int> cellGroups;
+                    if (groupsByCell.TryGetValue(cellIndex, out cellGroups))
                     {
-                        int[] groupIndices = sudokuBoard.Groups[groupId].Indices;
-                        if (groupIndices.Contains(cellIndex))
-                        {
-                            // The first group seeds the set and later groups narrow it, so a cell
-                            // in no group ends with an empty list.
-                            if (firstGroup)
-                            {
-                                validCellValues = validValuesByGroup[groupId];
-                                firstGroup = false;
-                            }
-                            else
-                                validCellValues = validCellValues.Intersect(validValuesByGroup[groupId]).ToList();
-                        }
+                        foreach (int groupId in cellGroups)
+                            validCellValues = validCellValues.Intersect(validValuesByGroup[groupId]).ToList();
                     }
 
-                    // Copied because, with only one group, the list would otherwise be the shared
-                    // per-group list itself.
+                    // Copied because, for a cell in no group, the list would otherwise be the
+                    // shared allValues list itself.
                     Dict.Add(cellIndex, new List<int>(validCellValues));
                 }
             }
